The decline button's press feedback is unreliable and abrupt. Pressing it makes it bigger, but the code never records that it is enlarged, so dragging off while held does not shrink it back as the comment on the exit handler promises. It stays big until the mouse is released somewhere. The size also jumps between the two states in a single frame, which looks crude next to the popup animation. The button should shrink back as soon as it is dragged off, and it should ease smoothly between its normal and pressed sizes. That easing must also work while the game is paused for the tutorial helpers. Clicks, pause gating and the risk logic must behave exactly as they do now.

The button keeps two sizes that it computes in Start from its starting local scale: an unscaled size, and a scaled size that is the unscaled one times scaleFactor, 1.25. OnMouseDown applies the scaled size whenever the pause gate lets the press through. That gate is "paused and the decline helper is active, or not paused". Update, OnMouseUp and OnMouseExit all try to put the unscaled size back. A private bool, scaled, is supposed to say which size is showing.

The flaw is that nothing ever sets scaled to true. OnMouseDown checks !scaled, which is always true, writes the enlarged size, and leaves the flag false. As a result the `if(scaled)` blocks in OnMouseUp and OnMouseExit are dead code. OnMouseUp does not suffer, because Update resets the size on any left button release anyway. OnMouseExit does suffer. If I press the button and drag off it, the handler sees scaled false, clears mouseDown, and leaves the button at 1.25 times its size. The summary above that method says dragging off restores the size, so today the comment is simply false. The button stays swollen until the finger or mouse lets go somewhere else on screen.

The second weakness is that every size change is an instant assignment to transform.localScale. Fixing the flag alone would still leave the button snapping between two sizes in one frame. What I want is to rework how the press look is driven, not just set the flag. I plan three parts: one place that decides which size the button should have, one place that moves the real scale toward that size over time, and the existing handlers reduced to stating whether the button looks pressed.

For the first part I add a private method, setPressedLook(bool), that sets scaled and stores a target width and height: the scaled pair when pressed, the unscaled pair otherwise. Because scaled is now written in exactly one place, it cannot drift from the target again. OnMouseDown calls it with true, replacing the `if(!scaled)` block. OnMouseUp and OnMouseExit call it with false, replacing their dead `if(scaled)` blocks. Update's release branch also calls it with false instead of writing the scale itself. OnMouseExit still clears mouseDown afterwards, so cancelling a click works as before. The only difference is that the size now comes back down.

For the second part I add easeTowardsTarget, which Update calls every frame after the release check. It uses Mathf.MoveTowards on x and y separately and leaves z as it is, the same way every existing assignment keeps transform.localScale.z. MoveTowards lands exactly on the target, so an exact equality check is a cheap early exit once the button is at rest. Lerp would never quite arrive. A fixed speed in scale units per second would be wrong too: the sizes come from whatever local scale the object starts with, and a helper elsewhere in the program builds this button with a 96 by 64 sprite, so I cannot assume a scale of 1. Instead I add a scaleDuration constant. In Start I turn it into per-axis step rates: the absolute difference between scaled and unscaled, divided by the duration. The absolute value keeps the rate positive even if the sprite is mirrored with a negative scale.

I use Time.unscaledDeltaTime rather than Time.deltaTime. The button must react while Parameters.gameIsPaused is set and the decline helper is showing, and the pause probably also freezes Time.timeScale somewhere. Scaled time would then leave the button stuck mid-ease during the very tutorial step it is meant to guide. Unscaled time costs nothing when the game is not paused.

Start now also sets the initial targets to the unscaled size. Without that they would default to zero, and the first Update would shrink the button toward nothing. I place the new lines just before initialized is set, so anything that checks initialized sees a complete state.

OnEnable needs care. The decline click hides the button through hideButtonAndText, and the gameplay path asks gameScript.hideTheRiskStuff to hide the risk controls, which probably deactivates the button too. Either way the button can vanish part-way through an ease. When it comes back it must not grow or shrink in front of the player. So OnEnable keeps its initialized guard, clears mouseDown, calls setPressedLook(false), and then writes the target size straight into localScale instead of easing. OnEnable runs before Start the first time the object activates, and the existing initialized guard already skips that case, so the uninitialised targets are never used.

I could have simply set scaled = true in OnMouseDown. That fixes the drag-off case with a one-line change but keeps five copies of the same scale assignment and still snaps. It also leaves the next reader the same trap: a flag and a transform that can disagree. I could also start a coroutine per press. That would need cancelling when a release interrupts a press, and coroutines stop when the object deactivates, which is exactly when the button hides itself. Easing from Update toward a stored target handles interruption for free: a release mid-grow just changes the target, and the scale turns around from wherever it is.

A worked example. Take an unscaled width of 1.0, so the scaled width is 1.25. With scaleDuration at 0.08 the step rate is 0.25 / 0.08 = 3.125 per second. At 60 frames per second that is about 0.052 per frame, so the press reaches full size in about five frames. Today the same press jumps to 1.25 on the first frame. Now press and drag off before releasing. Today OnMouseExit sees scaled false, and the width stays 1.25 until a release anywhere triggers Update's reset. After the change OnMouseExit sets the target back to 1.0, and the width eases back over the same few frames while the button is still held elsewhere. Releasing then does nothing further: mouseDown is already false, so OnMouseUp skips the sound and the risk logic exactly as it does today.

Second example: a fast tap in the middle of a press. The press sets the target to 1.25. Two frames later the width is about 1.10, and the release sets the target to 1.0. MoveTowards brings it back from 1.10, and no frame shows it jumping to either end.

The click behaviour itself is untouched. The pause gate, the click sound, the risk-point switch over currentTurnCounter, the popup close, the helper cleanup, the saved "pasa_help" flag, and the gameplay branch that sets betIsSetForTurn and hides the risk controls all stay as they are. The component is still added with AddComponent and needs no new public fields, so the scene setup keeps working. The header comment says the button grows on press and resets on release. I reword it to mention the easing and the drag-off reset, so it matches the new behaviour.

What a test should pin down: after OnMouseDown, scaled is true and the target is the scaled pair. After OnMouseExit with mouseDown set, scaled is false, mouseDown is false and the target is the unscaled pair. The scale never passes either end during repeated Update calls. The scale reaches the target within scaleDuration of unscaled time even when timeScale is zero. Re-enabling the object leaves it exactly at the unscaled size without easing. A play-mode check should confirm that the tutorial step, with the game paused and the decline helper shown, still shows the press animation.

@@ -1,6 +1,7 @@
 /*
- * A decline button paired with the confirm button: it grows on press, resets on any left mouse
- * release, and while paused reacts only if its helper overlay is visible. On release during
+ * A decline button paired with the confirm button: it eases up to a larger size on press and back
+ * down on any left mouse release or when dragged off while held (snapping straight to its resting
+ * size when re-enabled), and while paused reacts only if its helper overlay is visible. On release during
  * initial risking, it unpauses, gives zero risk points to the player whose turn it is, hides
  * itself, its text and the confirm button, closes the popup and clears both helpers. During
  * gameplay, it marks player 1's bet as set for the turn and asks the game script to hide the risk
@@ -10,6 +11,8 @@
 
 public class DeclineButtonScript : MonoBehaviour {
 	const float scaleFactor 		= 1.25f;
+	// time in seconds the button takes to ease between its resting and pressed sizes
+	const float scaleDuration 		= 0.08f;
 	
 	public playnowscript gameScript;
 	public GameObject RiskTextGameObject;
@@ -30,6 +33,16 @@
 	
 	float unscaledY;
 	
+	// size the button is currently easing towards
+	float targetX;
+	
+	float targetY;
+	
+	// how much the scale may change per second on each axis
+	float stepX;
+	
+	float stepY;
+	
 	bool initialized;
 	//full screen touch detection
 	private bool mouseDown ;
@@ -60,6 +73,14 @@
 		
 		Debug.Log("unscaledY:"+unscaledY);
 		
+		targetX = unscaledX;
+		
+		targetY = unscaledY;
+		
+		stepX = Mathf.Abs(scaledX - unscaledX) / scaleDuration;
+		
+		stepY = Mathf.Abs(scaledY - unscaledY) / scaleDuration;
+		
 		initialized = true;
 		
 		
@@ -73,8 +94,9 @@
 		if(initialized)
 		{
 			mouseDown = false;
-			scaled = false;
-		    transform.localScale = new Vector3(unscaledX, unscaledY, transform.localScale.z);
+			setPressedLook(false);
+			// no easing when the button reappears: it always starts at its resting size
+		    transform.localScale = new Vector3(targetX, targetY, transform.localScale.z);
 			
 		
 		}
@@ -87,9 +109,10 @@
 		if(Input.GetMouseButtonUp(0))
 		{
 			mouseDown = false;
-			scaled = false;
-		    transform.localScale = new Vector3(unscaledX, unscaledY, transform.localScale.z);
-		}
+			setPressedLook(false);
+		}
+		
+		easeTowardsTarget();
 		
 	}
 	#endregion
@@ -103,6 +126,46 @@
 	}
 	
 		
+	/// <summary>
+	/// Sets whether the button should look pressed. The size itself eases towards the new
+	/// target in Update instead of jumping.
+	/// </summary>
+	private void setPressedLook(bool pressed)
+	{
+		scaled = pressed;
+		
+		if(pressed)
+		{
+			targetX = scaledX;
+			targetY = scaledY;
+		}
+		else
+		{
+			targetX = unscaledX;
+			targetY = unscaledY;
+		}
+	}
+	
+	/// <summary>
+	/// Moves the current size one frame's step closer to the target size. Unscaled time is used
+	/// so the feedback still plays while the game is paused for the helper overlays.
+	/// </summary>
+	private void easeTowardsTarget()
+	{
+		Vector3 current = transform.localScale;
+		
+		if(current.x == targetX && current.y == targetY)
+		{
+			return;
+		}
+		
+		float deltaTime = Time.unscaledDeltaTime;
+		
+		transform.localScale = new Vector3(Mathf.MoveTowards(current.x, targetX, stepX * deltaTime),
+		                                   Mathf.MoveTowards(current.y, targetY, stepY * deltaTime),
+		                                   current.z);
+	}
+	
 	void OnMouseUp()
 	{
 
@@ -115,14 +178,7 @@
 		{
 		   Sounds.sharedInstance.play_buttonClick();	
 			
-		if(scaled)
-		{
-			scaled = false;
-		
-			transform.localScale = new Vector3(unscaledX, unscaledY, transform.localScale.z);
-			
-		}
-		
+		setPressedLook(false);
 	
 		if(Parameters.currentGameState == Parameters.INITIAL_RISKING)
 		{
@@ -183,9 +239,7 @@
 		
 		mouseDown = true;
 			
-		if(!scaled){
-		  transform.localScale = new Vector3(scaledX, scaledY, transform.localScale.z);
-		}
+		setPressedLook(true);
 	}
 	}
 	
@@ -198,14 +252,7 @@
 		if(mouseDown)
 		{
 		
-		if(scaled)
-		{
-			scaled = false;
-		
-			transform.localScale = new Vector3(unscaledX, unscaledY, transform.localScale.z);
-			
-		}
-
+		setPressedLook(false);
 			
 			mouseDown = false;
 		}
